On the agenda screen, products attached to an entry can only be removed one at a time. The remove button acts on the single focused row, so clearing an entry with many products means focusing and clicking once per row. Let the user select several products in the grid and remove them together, whether or not they are already saved. Ask for confirmation when more than one would go; removing a single product should stay immediate. If a deletion fails midway, the grid must match what was really deleted. The button should hint at how to select several.

The remove handler is built around one focused row. It reads `chave_item` and `augi_id` through `GetFocusedRowCellValue`, takes the row itself from `GetFocusedDataRow`, then walks the whole table until it meets that same row, deletes it and breaks. Nothing in it can express "these rows", so an entry with many products costs one round of focusing and clicking for each of them.

The form has two kinds of rows. Rows added before the agenda is saved carry an empty `augi_id` and exist only in the table, while rows loaded from the database carry a key and need `Excluir` on the item object first. A selection may mix both kinds, so that decision has to be taken for each row and not once for the whole removal.

The first thing needed is for the grid to allow a multiple selection at all. I set `MultiSelect` and `MultiSelectMode` right after `CALTARIX_Ajustar_UI`, because that helper applies the visual attributes and could probably overwrite a value set earlier. The attributes object does have `Exibir_Checkbox_Selecao`, but it is a setting of a shared helper whose full effect I would have to check. It would also put an extra checkbox column on a grid that deliberately has none. Plain Ctrl and Shift selection changes the screen least.

That choice has a cost: Ctrl and Shift selection is invisible to someone who does not already know it. A tooltip on the remove button covers that, set next to the line that wires its click.

Row handles are positions, so they shift as soon as one row disappears. If I looped over `GetSelectedRows()` and deleted by handle, the second deletion could hit the wrong product. I therefore turn the handles into `DataRow` references before touching anything and work from that list. It also removes the need to search the table for the row, and with it the reason for the `break` that protects the enumeration today.

Negative handles have to be skipped. The grid shows an automatic filter row and a grouping panel, and the handles of filter and group rows are negative. A group header should not quietly stand for one of the products under it. When nothing is selected I fall back to the focused row, so someone who just focuses a product and clicks the button still removes that product.

The present code wraps every cell read in its own empty `try`/`catch`, and reads `chave_item` twice in the process. The practical effect is that a missing value becomes an empty string. A small reader that checks whether the column exists and converts the value to text gives the same answer without relying on exceptions, since `DBNull` converts to an empty string. A selected row without `chave_item` is left out, and if that leaves nothing to remove the user gets the same "Registro não encontrado!" warning as now.

Confirmation is the part I want to keep proportionate. Today one click removes one product without a question, and I keep that. With several rows selected a slip costs much more, particularly when the rows are already stored, so from two rows upwards the form asks and states how many will go. "No" is the default button, so an absent-minded Enter removes nothing.

The question also affects where the busy state starts. At present `Trabalho.Iniciar` runs first and each early return must remember to call `Trabalho.Descansar`. Opening a dialog while the application shows itself as busy would be awkward, so the checks and the question come first and the busy state covers only the removal. A `finally` then ends it on every path, and the repeated calls before each `return` are no longer needed. One small consequence is that an error reaches `Erros.Processar_Erro` after the busy state has ended instead of before.

Partial failure is the case that needs most care. Suppose three saved rows are selected and the second `Excluir` throws. The first is already gone from the database, so it must leave the grid as well, while the second and third must stay. Deleting each `DataRow` straight after its own `Excluir`, and calling `AcceptChanges` in a `finally`, gives exactly that. The connection is closed in the same `finally`; at present an exception in `Excluir` skips `conexao.Fechar()`. I would like the whole group to be atomic, but I know of no transaction call on this connection class, and a grid that tells the truth is enough for the user to try again.

I open one connection for the whole group, and only when the first row with an `augi_id` turns up. Removing five unsaved products should not touch the server. Sharing a connection between several item objects is probably fine, though it is worth confirming that `Excluir` leaves it open and usable for the next one.

Take a table with three rows whose `augi_id` values are "", "41" and "42", with the focus on the row "41". Under the present lines a click deletes item 41 and leaves "" and "42" in the grid. Under the new lines, with only "41" selected, the result is the same and no question appears. With all three selected, the form asks about 3 products; on "Yes" it deletes items 41 and 42 in the database over one connection, skips the database for the unsaved row, and the grid ends up empty. On "No" all three rows stay and the busy state never starts.

After a removal I clear the selection and select whichever row now has the focus. Otherwise a leftover highlight might not match what the next click would remove. An empty grid has no valid focused row, hence the check that the handle is not negative. The agenda screens that open this form for an existing entry set its properties and call `ShowDialog`, and none of that changes. Other handlers of this grid that read the focused row should keep working, since the focused row still exists alongside the selection, but that deserves a quick look.

A test should pin down a single removal without a question, a mixed selection of saved and unsaved rows, a "No" answer that changes nothing, and a selection consisting only of a group header, which should give the not-found warning. The most valuable one makes the second of three deletions fail and checks that exactly one row has left the grid. It should also cover an empty table, where the click still does nothing, and a grid with no data source, where "Selecione um produto primeiro." still appears. The comment on the in-memory table that says who reads its column names has to follow the new reader.

@@ -6,9 +6,11 @@
  * with an ID they are written to the database and the grid is reloaded from a stored procedure,
  * and without one they are kept only in an in-memory DataTable bound to the grid. Switching
  * document tabs sets `Tipo_Lancamento` and clears the other tab, while the private
- * `Tipo_Documento` decides what key each new item row carries.
+ * `Tipo_Documento` decides what key each new item row carries. Several item rows can be selected
+ * in the grid and removed together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -204,6 +206,7 @@
             searchLookUpEdit_Avulso_Entidade.EditValueChanged += SearchLookUpEdit_Avulso_Entidade_EditValueChanged;
             xtraTabControl_Documentos.SelectedPageChanged += XtraTabControl_Documentos_SelectedPageChanged;
             simpleButton_Remover.Click += SimpleButton_Remover_Click;
+            simpleButton_Remover.ToolTip = "Remove os produtos selecionados. Use Ctrl ou Shift para selecionar mais de um.";
             simpleButton_Adicionar.Click += SimpleButton_Adicionar_Click;
 
             // Grid-wide look for the item list, with editing turned off here; the two columns
@@ -226,6 +229,10 @@
             };
 
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Itens, atributos);
+            // Set after the general look, so that several whole rows can be selected (Ctrl/Shift)
+            // and removed together.
+            gridView_Itens.OptionsSelection.MultiSelect = true;
+            gridView_Itens.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // Connects the form's save button configuration to the `Salvar` method.
             ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
 
@@ -301,79 +308,101 @@
             caltarixValidacao_Agenda.CALTARIX_Executar_Validacao(false);
         }
         /// <summary>
-        /// Removes the focused item row from the grid and, when the row has an `augi_id`, also
-        /// deletes its stored agenda item. `Trabalho.Iniciar` is paired with `Trabalho.Descansar`
-        /// on every path, including the early returns, so the busy state is always ended.
+        /// Removes the selected item rows, asking first when there is more than one. The checks and
+        /// the question come before `Trabalho.Iniciar`, so the busy state covers only the removal.
         /// </summary>
         private void SimpleButton_Remover_Click(object sender, EventArgs e)
         {
-            Trabalho.Iniciar(true);
             try {
-                if (gridView_Itens.DataSource != null)
-                {
-                    // The cast expects the grid's data source to be a DataView whose Table holds
-                    // the rows.
-                    DataTable tab_itens = ((DataView)gridView_Itens.DataSource).Table;
-
-                    if (tab_itens.Rows.Count > 0)
-                    {
-                        var prod_id = string.Empty;
-                        var augi_id = string.Empty;
-
-                        // Each cell read is wrapped on its own, so a missing focused row or a null
-                        // cell leaves the key empty instead of throwing; an empty `prod_id` then
-                        // leads to the "not found" warning.
-                        try { prod_id = gridView_Itens.GetFocusedRowCellValue("chave_item").ToString(); } catch (Exception) { }
-                        try { prod_id = gridView_Itens.GetFocusedRowCellValue("chave_item").ToString(); } catch (Exception) { }
-                        try { augi_id = gridView_Itens.GetFocusedRowCellValue("augi_id").ToString(); } catch (Exception) { }
-
-                        if (prod_id == string.Empty)
-                        {
-                            Mensagem.Exibir_Aviso("Registro não encontrado!");
-                            Trabalho.Descansar();
-                            return;
-                        }
-                        // Only the focused row is removed. The loop stops at the break even if
-                        // other rows share the key.
-                        var focused_row = gridView_Itens.GetFocusedDataRow();
-                        foreach (DataRow row in tab_itens.Rows)
-                        {
-                            if (row["chave_item"].ToString() == prod_id && row == focused_row)
-                            {
-                                // Rows added in memory carry an empty `augi_id`, because
-                                // `Inserir_Produto_Grid` stores `ID ?? string.Empty` while ID is
-                                // empty. Only rows loaded from the database reach the `Excluir`
-                                // call.
-                                if (augi_id !=  string.Empty) {
-                                    var conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
-                                    var rel_fin = new clsFenvetor_Umov_Agenda_Item(Sessao.Sessao_Atual, conexao);
-                                    rel_fin.ID = augi_id;
-                                    rel_fin.Excluir();
-                                    conexao.Fechar();
-                                }
-                                row.Delete();
-                                // Leaving the loop right after `Delete` means enumeration never
-                                // continues over a row collection that the delete may have
-                                // changed.
-                                break;
-                            }
-                        }
-                        // Commits the delete so the row leaves the table instead of staying marked
-                        // as deleted.
-                        tab_itens.AcceptChanges();
-                    }
-                }
-                else
+                if (gridView_Itens.DataSource == null)
                 {
                     Mensagem.Exibir_Aviso("Selecione um produto primeiro.");
+                    return;
+                }
+                // The cast expects the grid's data source to be a DataView whose Table holds
+                // the rows.
+                DataTable tab_itens = ((DataView)gridView_Itens.DataSource).Table;
+                if (tab_itens.Rows.Count == 0) return;
+
+                var linhas = Obter_Itens_Para_Remover();
+                if (linhas.Count == 0)
+                {
+                    Mensagem.Exibir_Aviso("Registro não encontrado!");
+                    return;
+                }
+                if (linhas.Count > 1)
+                {
+                    var pergunta = string.Format("Deseja remover os {0} produtos selecionados?", linhas.Count);
+                    if (XtraMessageBox.Show(this, pergunta, "Agenda", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                }
+
+                Trabalho.Iniciar(true);
+                try {
+                    Remover_Itens(tab_itens, linhas);
+                } finally {
                     Trabalho.Descansar();
-                    return;
                 }
             } catch (Exception ex) {
                 Erros.Processar_Erro(ex, null);
             }
-
-            Trabalho.Descansar();
+        }
+        /// <summary>
+        /// Returns the selected rows that have a `chave_item`, or the focused one when nothing is
+        /// selected. Rows are returned instead of handles because handles shift on each delete.
+        /// </summary>
+        private List<DataRow> Obter_Itens_Para_Remover()
+        {
+            var linhas = new List<DataRow>();
+            var handles = gridView_Itens.GetSelectedRows();
+            if (handles == null || handles.Length == 0) handles = new int[] { gridView_Itens.FocusedRowHandle };
+
+            foreach (var handle in handles)
+            {
+                // Group headers and the filter row have negative handles.
+                if (handle < 0) continue;
+                var row = gridView_Itens.GetDataRow(handle);
+                if (row != null && Ler_Campo_Item(row, "chave_item") != string.Empty) linhas.Add(row);
+            }
+            return linhas;
+        }
+        /// <summary>
+        /// Text of an item column; empty when the column does not exist or holds no value.
+        /// </summary>
+        private string Ler_Campo_Item(DataRow row, string campo)
+        {
+            return row.Table.Columns.Contains(campo) ? row[campo].ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Deletes the given rows and, for those with an `augi_id`, their stored agenda items. Each
+        /// row leaves the table right after its own record, so a failure midway keeps in the grid
+        /// only what was not deleted.
+        /// </summary>
+        private void Remover_Itens(DataTable tab_itens, List<DataRow> linhas)
+        {
+            CALTARIX.ConexaoSqlClient conexao = null;
+            try {
+                foreach (var row in linhas)
+                {
+                    // Rows added in memory carry an empty `augi_id` and need no connection.
+                    var augi_id = Ler_Campo_Item(row, "augi_id");
+                    if (augi_id != string.Empty)
+                    {
+                        if (conexao == null) conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
+                        var rel_fin = new clsFenvetor_Umov_Agenda_Item(Sessao.Sessao_Atual, conexao);
+                        rel_fin.ID = augi_id;
+                        rel_fin.Excluir();
+                    }
+                    row.Delete();
+                }
+            } finally {
+                // Commits the deletes so the rows leave the table instead of staying marked as
+                // deleted.
+                tab_itens.AcceptChanges();
+                if (conexao != null) conexao.Fechar();
+            }
+            // Leaves only the focused row selected, which is what the next click would remove.
+            gridView_Itens.ClearSelection();
+            if (gridView_Itens.FocusedRowHandle >= 0) gridView_Itens.SelectRow(gridView_Itens.FocusedRowHandle);
         }
         /// <summary>
         /// Adds one product to the item grid in one of two ways. With a saved agenda ID it inserts
@@ -409,8 +438,8 @@
                     con.Fechar();
                 } else {
                     // Reuses the table behind the grid when one exists; otherwise creates it with
-                    // the column names the grid and `SimpleButton_Remover_Click` read, and binds
-                    // it.
+                    // the column names the grid, `Obter_Itens_Para_Remover` and `Remover_Itens`
+                    // read, and binds it.
                     DataTable table;
                     if (gridView_Itens.DataSource != null) {
                         table = ((DataView)gridView_Itens.DataSource).Table;
